Loading textures for a second map on the same component can leave the first map's textures on the material. If the new map has no texture for a property, the old one stays and also blocks the "_Resources" fallback. If the second load starts while the first is still running, late results from the first can overwrite the second and mark it initialized too early. A reload should end with the same textures as a first load of that map, with the material's own texture where the map supplies none. Only the newest load may touch the material or report completion; an overtaken load should just end early.

InitTexturesAsync is written as though it runs once per material. It clears IsInitialized, starts loads for the map's textures, assigns whatever arrives, fills gaps from the "_Resources" variants and sets IsInitialized at the end. Nothing in it remembers what an earlier run did, and nothing stops an earlier run that is still going. InitTextures takes the map type as an argument and starts a new coroutine on every call, so a second call with another map is an ordinary thing to do, and it goes wrong in two ways.

The first is leftovers. The fallback pass reads the property with targetMaterial.GetTexture and skips it when the result is a Texture2D at least 16 pixels wide. That test cannot tell a texture that belongs to the material from one that the previous map put there. The first pass has the matching gap: if either the texture entry or the atlas entry is null, the property simply keeps what it holds.

Take map type strings M and N, and a material whose _BumpMap starts empty. Loading M assigns a normal map 1024 pixels wide. Then N is loaded, its normal map is not registered, but its "_Resources" variant is. Under the present lines the fallback pass reads M's texture, finds 1024 >= 16 and continues, so N is displayed with M's normals. If N has no fallback entry either, the result is the same, because the HasEntry check continues even earlier.

The second is overlap. The callbacks call SetTexture without asking whether their load is still wanted. Suppose M starts, N starts a moment later, and M's albedo fetch finishes after N's. The material ends up with M's albedo among N's textures. In addition, whichever coroutine finishes first sets IsInitialized to true, so a caller polling it for N can go ahead while N is still loading, although the comment above the reset promises false while a reload is in progress.

For overlap I number the loads. Each run takes the next value of _LoadId straight after clearing IsInitialized, and compares its own number with the field wherever control returns to it: at the top of both LoadTexture callbacks, before a fetched texture is assigned, and after each yield in both wait loops. In the example M holds 1 and N holds 2. When M's fetch arrives, 1 differs from 2 and nothing is assigned; when M's wait resumes, the coroutine breaks before it can reach IsInitialized.

I prefer this to stopping the old coroutine. InitTextures hands its Coroutine to the caller, and stopping a coroutine that someone else is yielding on risks leaving that caller waiting forever. InitTexturesAsync is also public and can be run by another owner, in which case there is no handle here to stop. Nor would stopping it withdraw the callbacks already passed to the texture and asset managers. With a number, the older coroutine ends normally, only sooner.

For leftovers I need to know which texture the property had before this component replaced it. ApplyTexture becomes the only route by which a load assigns a texture, and it keeps a record per shader property: the property's own texture, the texture put there, and the number of the load that put it there. The own texture is saved only when there is no valid record, so loading M, then N, then a third map never mistakes M's texture for the material's.

The fallback decision then goes through GetTextureForLoad. If the texture on the property came from an earlier load, it answers with the property's own texture; otherwise it answers with what is there. In the normal map example the record carries load 1, the current load is 2, so the answer is the saved null. The width test fails to skip, and N's "_Resources" variant is loaded. On a first load there is no record from an earlier load, the answer is plain GetTexture, and the decision is exactly the present one.

When the fallback pass supplies nothing either, RestoreOwnTextures puts the saved texture back just before IsInitialized becomes true. It goes over the whole list of shader properties and not only those the current load asked for, so a property that an earlier load filled and the new one no longer requests is cleaned up as well. For N without any normal map, _BumpMap goes back to empty, which is what a first load of N gives.

Restoring at the start of the reload would be simpler, and would let the fallback test stay as it is. I decide against it because the map would visibly drop to its bare material while the new textures load. Today the previous textures stay until replacements arrive, and I want to keep that; the cost is one helper that looks past the leftover.

Other code may set a texture on the same material between two loads. GetAppliedTexture handles that by comparing the record with what the property holds now. If they differ, the record is dropped and the present texture counts as the property's own, so a reload does not undo somebody else's assignment. If the recorded texture has been destroyed in the meantime, Unity's comparison should treat both sides as null, the record stays valid and the own texture can still be restored.

One existing result I keep on purpose. If GetAsset hands back null, the present callback assigns that null, which empties the property and lets the fallback run. ApplyTexture does the same and records it under the current load, so the fallback test sees null and the final restore leaves the property alone. Changing that would alter what a first load produces, which is not the aim here.

Callers can notice a few things. Someone yielding on an overtaken load resumes earlier than now and finds IsInitialized false until the newest load ends. Reloading the same map runs its fallback loads again, since the earlier fallback no longer counts, though with the same entries available the outcome is the same. Map holds an array of these components, and since the number and the records belong to each instance, loading one does not overtake another. The signatures do not change.

A test should pin down the sequences. Load a map with a full set and then one that lacks a normal map, once with a "_Resources" entry and once without, and expect the fallback and the original texture respectively. Start two loads, complete the first one's fetches last, and expect only the second map's textures, with IsInitialized false until the second finishes. A single load on a fresh material should end with the same textures as today, including a material whose own texture is wider than 16 pixels and therefore skips the fallback. Setting a texture by hand between two loads covers the dropped record.

@@ -7,6 +7,11 @@
  * variant. That variant comes from Unity Resources or from an asset bundle, depending on its atlas
  * listing. InitTextures runs this work as a coroutine owned by GWGameState.Inst rather than by
  * this component.
+ *
+ * The component can be loaded again for another map. Only the newest load touches the material or
+ * sets IsInitialized. A texture left over from an earlier load does not count as loaded: the
+ * fallback check looks at the texture the property had before this component replaced it, and that
+ * texture is put back at the end if the new map supplies none.
  */
 using System;
 using System.Collections;
@@ -25,6 +30,16 @@
     public Renderer Target;
     private Material _TargetMaterial;
     /// <summary>
+    /// Number of the newest load. A load whose own number differs has been superseded and must
+    /// leave the material and IsInitialized alone.
+    /// </summary>
+    private int _LoadId;
+    /// <summary>
+    /// Textures this component has put on the material, keyed by shader property. Read it through
+    /// GetAppliedTexture, which drops records that no longer match the material.
+    /// </summary>
+    private readonly Dictionary<string, AppliedTexture> _AppliedTextures = new Dictionary<string, AppliedTexture>((int)TextureType.Count);
+    /// <summary>
     /// Indexed by TextureType, so the order must match the enum and the requirements array built in
     /// GetRequiredTexturesDictionary.
     /// </summary>
@@ -45,6 +60,10 @@
     public bool EmissionRequired = true;
 
     #region Properties
+    /// <summary>
+    /// True once the newest load has finished. A load that was superseded by a later one never
+    /// sets it.
+    /// </summary>
     public bool IsInitialized { get; protected set; }
     /// <summary>
     /// Falls back to this object's Renderer when Target is unset, and caches the result in
@@ -72,6 +91,11 @@
     #endregion
 
     #region InitTextures
+    /// <summary>
+    /// May be called again at any time, also while a load is running. The running load is then
+    /// superseded: its coroutine ends early, and IsInitialized stays false until the newest load
+    /// is done.
+    /// </summary>
     public Coroutine InitTextures(WorldMapManager.MapType mapType)
     {
         return GWGameState.Inst.StartCoroutine(InitTexturesAsync(mapType));
@@ -80,6 +104,10 @@
     {
         // Reset first, so callers polling IsInitialized see false while a reload is in progress.
         IsInitialized = false;
+
+        // From here on, the callbacks and wait loops of any earlier load see a newer number and
+        // give up.
+        int loadId = ++_LoadId;
 
         // Shared by the load callbacks below, which append asset fetches to this list while the
         // wait loop is still walking it.
@@ -106,16 +134,21 @@
             // type string is M and the pattern is the default.
             string assetFilePath = string.Format("{0}WorldMap/{1}/{2}.png", GWAssetManager.ASSET_GRAPHICS_QUALITY_PATH, mapTypeString, textureName);
             runningCoroutines.Add(GWTextureManager.Inst.LoadTexture(assetFilePath, null, textureName, false, false, default(Rect), delegate () {
+                // Do not start an asset fetch for a map that is no longer wanted.
+                if( loadId != _LoadId )
+                    return;
+
                 GWTextureManager.Entry textureEntry;
                 GWTextureAtlas.Entry atlasEntry;
 
                 GWTextureManager.Inst.GetTextureAndAtlasEntries(assetFilePath, textureName, out textureEntry, out atlasEntry);
 
                 // Only a texture registered in both the texture manager and an atlas is fetched
-                // and assigned; otherwise the property keeps its current texture.
+                // and assigned; otherwise the property is left to the fallback pass, and to
+                // RestoreOwnTextures if that pass has nothing for it either.
                 if( textureEntry != null && atlasEntry != null ) {
                     runningCoroutines.Add(GWAssetManager.Inst.GetAsset<Texture>(assetFilePath, delegate (Texture gotTexture) {
-                        targetMaterial.SetTexture(shaderName, gotTexture);
+                        ApplyTexture(loadId, targetMaterial, shaderName, gotTexture);
                     }, true));
                 }
             }));
@@ -125,6 +158,10 @@
         // yields are also awaited.
         for(int i = 0; i < runningCoroutines.Count; i++ ) {
             yield return runningCoroutines[i];
+
+            // A newer load owns the material and IsInitialized now.
+            if( loadId != _LoadId )
+                yield break;
         }
 
         runningCoroutines.Clear();
@@ -143,14 +180,20 @@
             if( !GWTextureManager.Inst.HasEntry(resourceFilePath) )
                 continue;
 
-            Texture2D currentTexture = targetMaterial.GetTexture(shaderName) as Texture2D;
-
-            // A property already holding a texture at least 16 pixels wide is treated as loaded; a
-            // missing texture, a non-Texture2D one or a narrower one is replaced.
+            // Looks past a texture that an earlier load left behind, which would otherwise pass for
+            // a loaded one and keep the previous map on this property.
+            Texture2D currentTexture = GetTextureForLoad(loadId, targetMaterial, shaderName) as Texture2D;
+
+            // A texture at least 16 pixels wide, from this load or the property's own, needs no
+            // fallback; a missing texture, a non-Texture2D one or a narrower one is replaced.
             if( currentTexture != null && currentTexture.width >= 16 )
                 continue;                        
 
             runningCoroutines.Add(GWTextureManager.Inst.LoadTexture(resourceFilePath, null, textureName, false, false, default(Rect), delegate () {
+                // Same check as in the first pass.
+                if( loadId != _LoadId )
+                    return;
+
                 GWTextureManager.Entry textureEntry;
                 GWTextureAtlas.Entry atlasEntry;
 
@@ -172,12 +215,12 @@
 
                         Texture2D loadedTexture2D = Resources.Load<Texture2D>(resourcePath);
                         if( loadedTexture2D != null ) {
-                            targetMaterial.SetTexture(shaderName, loadedTexture2D);
+                            ApplyTexture(loadId, targetMaterial, shaderName, loadedTexture2D);
                         }
                     }
                     else {
                         runningCoroutines.Add(GWAssetManager.Inst.GetAsset<Texture>(resourceFilePath, delegate (Texture gotTexture) {
-                            targetMaterial.SetTexture(shaderName, gotTexture);
+                            ApplyTexture(loadId, targetMaterial, shaderName, gotTexture);
                         }, true));
                     }
                 }
@@ -189,10 +232,107 @@
         if( runningCoroutines.Count > 0 ) {
             for( int i = 0; i < runningCoroutines.Count; i++ ) {
                 yield return runningCoroutines[i];
+
+                if( loadId != _LoadId )
+                    yield break;
             }
         }
 
+        // Done last, so the previous map stays visible until its replacements have arrived.
+        RestoreOwnTextures(loadId, targetMaterial);
+
         IsInitialized = true;
+    }
+
+    /// <summary>
+    /// Puts a fetched texture on the material and records which load it came from. The texture it
+    /// replaces is saved as the property's own, unless that one was put there by this component
+    /// too. Does nothing for a superseded load.
+    /// </summary>
+    private void ApplyTexture(int loadId, Material targetMaterial, string shaderName, Texture texture)
+    {
+        if( loadId != _LoadId )
+            return;
+
+        AppliedTexture applied = GetAppliedTexture(targetMaterial, shaderName);
+        if( applied == null ) {
+            applied = new AppliedTexture();
+            applied.OwnTexture = targetMaterial.GetTexture(shaderName);
+            _AppliedTextures[shaderName] = applied;
+        }
+
+        // A null texture is recorded as well: a failed fetch empties the property, which lets the
+        // fallback pass fill it.
+        applied.LoadedTexture = texture;
+        applied.LoadId = loadId;
+        targetMaterial.SetTexture(shaderName, texture);
+    }
+
+    /// <summary>
+    /// Returns the record for a property, or null if the texture on it did not come from this
+    /// component. When other code has set a texture since, the outdated record is dropped and that
+    /// texture counts as the property's own.
+    /// </summary>
+    private AppliedTexture GetAppliedTexture(Material targetMaterial, string shaderName)
+    {
+        AppliedTexture applied;
+        if( !_AppliedTextures.TryGetValue(shaderName, out applied) )
+            return null;
+
+        if( applied.LoadedTexture != targetMaterial.GetTexture(shaderName) ) {
+            _AppliedTextures.Remove(shaderName);
+            return null;
+        }
+
+        return applied;
+    }
+
+    /// <summary>
+    /// The texture a property would hold if the given load were the first one: what the load has
+    /// put there, or else the property's own texture.
+    /// </summary>
+    private Texture GetTextureForLoad(int loadId, Material targetMaterial, string shaderName)
+    {
+        AppliedTexture applied = GetAppliedTexture(targetMaterial, shaderName);
+        if( applied != null && applied.LoadId != loadId )
+            return applied.OwnTexture;
+
+        return targetMaterial.GetTexture(shaderName);
+    }
+
+    /// <summary>
+    /// Gives every property that still shows a texture of an earlier load its own texture back.
+    /// Walks all shader properties, so one that the given load did not ask for is covered too.
+    /// </summary>
+    private void RestoreOwnTextures(int loadId, Material targetMaterial)
+    {
+        foreach( string shaderName in TextureShaderNames ) {
+            if( !targetMaterial.HasProperty(shaderName) )
+                continue;
+
+            AppliedTexture applied = GetAppliedTexture(targetMaterial, shaderName);
+            if( applied == null || applied.LoadId == loadId )
+                continue;
+
+            targetMaterial.SetTexture(shaderName, applied.OwnTexture);
+            _AppliedTextures.Remove(shaderName);
+        }
+    }
+
+    /// <summary>
+    /// What this component knows about one shader property it has assigned.
+    /// </summary>
+    private class AppliedTexture
+    {
+        /// <summary>
+        /// Held by the property before this component first replaced it; may be null.
+        /// </summary>
+        public Texture OwnTexture;
+        public Texture LoadedTexture;
+        /// <summary>
+        /// The load that assigned LoadedTexture.
+        /// </summary>
+        public int LoadId;
     }
 
     /// <summary>
